The signing method announces that it adds "the certificate chain", but only the first entry of `certificateChain` goes into the embedded certificate store. The rest of the chain never reaches the output. If the first entry is not the signing certificate, the signer's own certificate is missing too. An empty chain makes the method fail with an index exception.

The signed data should embed the signer certificate first, followed by the remaining chain entries in the order given, with null entries and repeats left out. A null or empty chain should still produce a valid blob that carries the signer certificate.

Verifiers need these certificates to check the signature and build a path to a trusted root without a separate lookup.

Today `generatePKCS7` registers one signer with `addSigner(privateKey, certificate, DIGEST_SHA256)`. It then builds an `ArrayList`, puts `certificateChain[0]` into it and nothing else, wraps that list in a "Collection" `CertStore`, and hands the store to `addCertificatesAndCRLs`. The log lines around it read "Adding the certificate chain.." and "Adding the certificate chain into the certstore...", but the list always has size 1. The comment beside the `add` call admits the narrowness and notes the failure on an empty array.

This has three consequences. First, intermediate and root certificates never reach the encoded output, so a verifier holding only a trust anchor may be unable to link the signer to it. Second, the signer certificate is embedded only because callers happen to put it at position 0. If a caller passes `certificate` = S and `certificateChain` = [I, R], today's store holds just I. The blob then names a signer whose certificate it does not carry, and the comment at `addCertificatesAndCRLs` about letting "a verifier find the signer certificate" stops being true. Third, an empty chain throws an index exception before any signing happens, and a null chain throws a null reference error. Both are odd, because `certificate` already supplies everything the CMS structure strictly needs.

The intended behaviour follows from the method's own parameters. The signer certificate goes first, then every entry of `certificateChain` in the given order. A null entry is skipped. An entry already in the list is skipped, which covers the common case where `certificateChain[0]` is the signer certificate itself. A null or empty chain contributes nothing, so the store then holds just the signer certificate.

I considered simply looping over the whole chain and leaving the signer certificate to the caller's ordering. That would still drop the signer whenever the chain starts elsewhere, and it would add the signer twice whenever the caller also passes it separately. Putting `certificate` first and removing duplicates handles both cases. For duplicate detection I use `ArrayList.contains`, which relies on `equals`. For certificates, `equals` compares the encoded form, so two distinct objects holding the same certificate count as one. That is the right notion here, because the store ends up as encoded certificates in the output anyway.

I also considered reordering the chain by matching issuers to subjects. CMS carries the certificates as a set, and a verifier builds its own path from them, so reordering adds little and risks surprising callers. A cheaper and still useful step is diagnostic. I walk the built list and compare each X.509 certificate's issuer principal with the subject principal of the certificate after it. Where they differ, I log a line naming the two positions. This never throws, so a chain that is out of order or has gaps still signs exactly as before, but the log shows the problem. Entries that are not `X509Certificate` instances are skipped by this comparison, since `certificateChain` is typed as plain `Certificate[]`.

I move the list building into a private static helper that returns the `ArrayList`. The call site in `generatePKCS7` then shrinks to one call plus the existing size log. The link check goes into a second small helper. Both are private, so no name other code relies on changes. The `generatePKCS7` signature stays identical, and the one caller still compiles and still Base64-encodes whatever bytes come back.

On naming: the file imports both `java.security` and `java.security.cert`, so a bare `Certificate` is ambiguous. I spell out `java.security.cert.Certificate` and `java.security.cert.X509Certificate` in the new code, as the method signature already does. `ArrayList.get` hands back a plain object, so I test it with `is` before casting. The issuer/subject comparison uses `getIssuerX500Principal` and `getSubjectX500Principal` from the standard `X509Certificate` API and `equals` on the returned principals, so no new import is needed. Log messages use the same `StringBuilder().append(...)` style as the rest of the method.

The remaining edge case is an empty list. That happens only when `certificate` is null and the chain is null, empty or all nulls. `addSigner` has already received the null certificate before this point and probably fails first, but the helper should not rely on that. If the list comes out empty, it logs an error and throws `CertStoreException`, matching how the surrounding store-creation code reports failures. The helper carries a Throws attribute for it, in the same form as the public method's. `CertStoreException` is already in the public method's declared list, so Java-side callers see nothing new.

Example one: `certificate` is S and `certificateChain` is [S, I, R], with R self-signed. Today the store holds [S] and the log says 1. With the new lines, S is added first, `certificateChain[0]` is a duplicate and skipped, and I and R follow, giving [S, I, R] with the log saying 3. The link check compares S's issuer with I's subject and I's issuer with R's subject, finds both equal, and logs only debug lines, no mismatch. R is last, so it has no successor to compare.

Example two: `certificate` is S and `certificateChain` is empty. Today this fails with an index exception before signing. With the new lines, the helper logs that the chain is empty and returns [S], the store is built, and signing proceeds normally. A chain of [I, R] with signer S, which today yields a store of [I] only, now yields [S, I, R].

What callers notice is limited to the certificates inside the blob and the cases that used to fail. The encoded output for a multi-entry chain now contains every distinct certificate, so it is longer. A null or empty chain now signs successfully instead of throwing. Everything else is unchanged: the digest, the `textOrFile` handling, the provider use and the exception mapping for store creation.

Some comments become false and need updating. The file header says the store holds "the first chain entry". The method's summary should state that the chain may be null or empty. The comment at `addCertificatesAndCRLs` should say the store carries the signer certificate and the rest of its chain. The old comment about the index exception goes away along with the code it described.

A test should pin down four things. First, the certificates in the resulting `CMSSignedData` for the [S, I, R] case are exactly those three, without a duplicate S. Second, an empty and a null chain both produce a blob containing S alone. Third, a chain that does not include S still embeds S. Fourth, a null entry in the middle of the chain is skipped without error. A further test could feed a reversed chain and confirm that signing still succeeds, since the link check only logs.

@@ -1,7 +1,8 @@
 /*
  * Produces a PKCS#7 (CMS) signed-data blob over the bytes of a text string. The alias is checked
  * first, then the signer is registered with the given private key, certificate and a SHA-256
- * digest. A certificate store holding the first chain entry is attached, and the to-be-signed text
+ * digest. A certificate store holding the signer certificate followed by the rest of the given
+ * chain (nulls and repeats left out) is attached, and the to-be-signed text
  * is checked. The content is then signed through the given provider and encoded. Failures along
  * the way are rethrown as the package's own exceptions or as CertStoreException. After encoding,
  * the method reads several subject attributes from the certificate before returning the raw
@@ -33,6 +34,8 @@
         /// <summary>
         /// The Throws attribute lists the checked exceptions Java-side callers must handle;
         /// textOrFile decides whether the signed content is embedded in the output.
+        /// certificateChain may be null or empty; its entries are embedded after the signer
+        /// certificate, which is always embedded first.
         /// </summary>
         [IKVM.Attributes.Throws(new string[] { "dalvilin.sign.exception.PrivateKeyRetrievalFault", "dalvilin.sign.exception.CertificateRetrievalFault", "java.security.cert.CertStoreException", "dalvilin.sign.exception.SignatureGenerationFault", "dalvilin.sign.exception.InvalidArgumentPassing" })]
         public virtual byte[] generatePKCS7(string alias, java.security.PrivateKey privateKey, string tbs, java.security.cert.X509Certificate certificate, java.security.cert.Certificate[] certificateChain, java.security.Provider provider, bool textOrFile) {
@@ -56,10 +59,9 @@
             CMSSignedDatagen.addSigner(privateKey, certificate, org.bouncycastle.cms.CMSSignedGenerator.DIGEST_SHA256);
             logger.info("Adding the signer OK");
             logger.info("Adding the certificate chain..");
-            ArrayList certificateList = new ArrayList();
-            // Only the first element of certificateChain goes into the store, so an empty array
-            // fails here with an index exception.
-            certificateList.add(certificateChain[0]);
+            // The signer certificate comes first, then the remaining chain entries in the order
+            // given; a null or empty chain leaves only the signer certificate.
+            ArrayList certificateList = buildCertificateList(certificate, certificateChain);
             logger.info(new StringBuilder().append("Adding the certificate chain into the certstore...").append(certificateList.size()).toString());
             CertStore certificateChainStore;
             try {
@@ -86,8 +88,9 @@
             logger.debug("Adding the cert store...");
             try
             {
-                // Embeds the store's certificates in the output so a verifier can find the signer
-                // certificate without a separate lookup.
+                // Embeds the store's certificates, the signer certificate and the rest of its
+                // chain, in the output so a verifier can find the signer certificate and build a
+                // path towards its issuers without a separate lookup.
                 CMSSignedDatagen.addCertificatesAndCRLs(certificateChainStore);
                 logger.info("Adding the cert store OK");
             }
@@ -205,5 +208,71 @@
             // Raw encoded bytes, not the Base64 string built above.
             return pkcs7;
         }
+
+        /// <summary>
+        /// Builds the list of certificates to embed in the signed data. The signer certificate
+        /// always comes first, followed by every remaining entry of certificateChain in the order
+        /// given; null entries and repeats (compared through equals, i.e. by encoded form) are
+        /// left out. A null or empty chain yields a list holding only the signer certificate.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] { "java.security.cert.CertStoreException" })]
+        private static ArrayList buildCertificateList(java.security.cert.X509Certificate certificate, java.security.cert.Certificate[] certificateChain) {
+            ArrayList certificateList = new ArrayList();
+            if (certificate != null) {
+                certificateList.add(certificate);
+                logger.debug("Signer certificate added to the certificate list");
+            }
+            else {
+                logger.info("Signer certificate is null, relying on the certificate chain only");
+            }
+            if (certificateChain == null || certificateChain.Length == 0) {
+                logger.info("Certificate chain is empty, only the signer certificate will be embedded");
+            }
+            else {
+                for (int i = 0; i < certificateChain.Length; i++) {
+                    java.security.cert.Certificate chainEntry = certificateChain[i];
+                    if (chainEntry == null) {
+                        logger.info(new StringBuilder().append("Skipping null certificate at chain position ").append(i).toString());
+                        continue;
+                    }
+                    if (certificateList.contains(chainEntry)) {
+                        logger.debug(new StringBuilder().append("Certificate at chain position ").append(i).append(" is already in the list").toString());
+                        continue;
+                    }
+                    certificateList.add(chainEntry);
+                    logger.debug(new StringBuilder().append("Certificate at chain position ").append(i).append(" added to the certificate list").toString());
+                }
+            }
+            if (certificateList.size() == 0) {
+                logger.error("No certificate available for the cert store");
+                throw new CertStoreException();
+            }
+            checkChainLinks(certificateList);
+            return certificateList;
+        }
+
+        /// <summary>
+        /// Logs, without failing, each place where a certificate in the list is not issued by the
+        /// certificate that follows it, so a chain passed out of order or with gaps shows up in
+        /// the log. Entries that are not X.509 certificates are not compared.
+        /// </summary>
+        private static void checkChainLinks(ArrayList certificateList) {
+            for (int i = 0; i + 1 < certificateList.size(); i++) {
+                object current = certificateList.get(i);
+                object next = certificateList.get(i + 1);
+                if (!(current is java.security.cert.X509Certificate) || !(next is java.security.cert.X509Certificate)) {
+                    logger.debug(new StringBuilder().append("Skipping link check between positions ").append(i).append(" and ").append(i + 1).toString());
+                    continue;
+                }
+                java.security.cert.X509Certificate child = (java.security.cert.X509Certificate)current;
+                java.security.cert.X509Certificate issuer = (java.security.cert.X509Certificate)next;
+                if (!child.getIssuerX500Principal().equals(issuer.getSubjectX500Principal())) {
+                    logger.info(new StringBuilder().append("Certificate at position ").append(i).append(" is not issued by the certificate at position ").append(i + 1).toString());
+                }
+                else {
+                    logger.debug(new StringBuilder().append("Certificate at position ").append(i).append(" is issued by the certificate at position ").append(i + 1).toString());
+                }
+            }
+        }
     }
 }
